The window tests that use a timer as the user can hide what went wrong. The logout test only counts sign-in windows and shells, so it passes when they come in the wrong order, or when the application never finishes after the last shell closes. An error raised while the simulated user is clicking or answering never reaches the test, and an error that ends the application's thread is not caught. The logout and heartbeat tests should fail with the actual error, and the logout test should also check the order of windows and that the application ends. Every existing check must still hold.

Two tests here replace the user with a Windows Forms timer that ticks every 100 milliseconds, finds an open window and acts on it. In the logout test the timer signs in at each sign-in window and logs out or closes at each shell. In the heartbeat test it answers OK to a prompt. Each test writes this out by hand, with its own way of acting only once, and each leaves the same gaps in what the test learns when something goes wrong.

The first gap is in the result of the logout run. The callback waits with a join of 60000 milliseconds and ignores the returned value. The comment there says that an application that never returns is abandoned and that the counts reached by then fail the assertions. That holds only if it gets stuck early. If it reaches three sign-ins and three shells and then hangs while closing, both counts are 3 and the test passes after a minute.

To put values on it: the third shell is handled, shells becomes 3, ForceExit is set and the shell is closed, but Run does not come back. Under the present lines the join gives false, nobody reads it, signIns is 3 and shells is 3, and the two assertions hold. Under the new lines the same run hands back the expected six windows together with a false value for whether the loop ended, and the last assertion fails on exactly that fact.

The second gap is order. Two totals of three say nothing about how the windows alternate. Take a run that shows sign-in, shell, shell, sign-in, sign-in, shell, each a new window. The counts are 3 and 3, so the present test is content, although the first logout did not lead back to sign-in, which is precisely what the test's name promises. Comparing the whole sequence makes that run fail at its third entry, where a shell stands in place of a sign-in.

The sequence check replaces the two counts without loosening them. The expected list holds three sign-ins and three shells, so any run that satisfies it also satisfies both old assertions. I therefore see no need to carry the totals across the domain boundary as well; the shell counter stays only because the stand-in user needs it to decide between logging out and closing.

The third gap is errors. The tick handler looks up fields by name, sets text, clicks and invokes a command, and any of these can throw. An exception from a tick goes to the message loop, which by default answers with its own error dialog. Nobody is there to dismiss it, so the logout test most likely waits out its minute and then reports a wrong count instead of the cause. An exception that escapes Run is worse: it leaves the thread unhandled, and on a thread of its own that normally takes the whole test process down.

I want one small nested class to play the user in both tests. It takes a function giving the candidate windows and an action to perform on one. On each tick it picks the first candidate that is not null, is visible and is not the window it acted on last, records it, and acts. An exception from choosing or acting is kept as text and the timer stops, so a broken step is not repeated ten times a second.

Patching each handler with its own try block would be smaller at first, but it would repeat the bookkeeping twice, and the two copies already differ in how they avoid acting twice. Setting up the application's thread-exception handler would be another route, but that is a setting of the application under test, and the application may well install a handler of its own. Catching inside the tick leaves that alone.

The choice of window in the logout test keeps its present meaning. Candidates are offered with the visible sign-in window first and the shell second, and the last window acted on is skipped. So a sign-in window that is still visible after its click does not block the shell, just as the present else branch allows. The window is remembered before the action runs, as it is now, because a click may open a nested message loop in which further ticks arrive.

The record has to be safe to read after a timeout. When the join gives up, the application thread is still alive and may be adding a window while the callback reads the list. I take a lock around both the addition and the copy that is handed out, so the callback always gets a complete snapshot. The stand-in user is created on the application thread itself, because a Windows Forms timer belongs to the thread whose message loop delivers its ticks.

What crosses from the second domain must be simple. Forms cannot sensibly be handed over, so the callback turns the record into an array of the words sign-in and shell, and turns an exception into its full text. Both go through SetData as the counts do now. If the stand-in user failed, its text takes precedence over one from Run, since a failed step usually comes first and a later collapse is only its consequence.

The order of assertions matters for reading a failure. The error text is checked first, because it explains everything after it; then the sequence; then whether the loop ended. A failing step still costs up to the full minute, since the application goes on waiting for a user who has stopped. I accept that: ending the loop from the helper would interfere with the heartbeat test, where the shell must survive until it is closed in the finally block.

In the heartbeat test the prompt variable becomes the helper's record, and the check that a prompt appeared becomes a check that the record is not empty, preceded by a check that no error was kept. Two details shift. The prompt must be visible before it is answered, which a dialog should be by the time ticks reach it. And the timer no longer stops after the first answer, so a second, separate prompt is answered too instead of being left open. The loop of at most 20 pumps still ends once IsRestart is set, and disposal comes first in the finally block, before the shell closes.

One thing still has to be checked by running the suite: that Run really returns after the third shell closes. The comment beside ForceExit says that closing ends the loop, so it probably does, but nothing enforces it today. If the new assertion fails there, it has found a real hang that has so far been covered by the minute's grace. The three things worth pinning down are therefore the exact sequence of six windows, the end of the loop, and the absence of an error in either test.

@@ -2,11 +2,13 @@
  * Drives the main shell window as a user would. A navigation command hosts the message centre and
  * marks its toolbar button. A full application loop signs in and logs out twice in its own
  * application domain. A heartbeat finds the account signed in elsewhere. The stored close setting
- * chooses between exiting and minimising to the tray. Timers ticking on the UI thread stand in for
- * the user by finding the open window, then clicking it or answering it. Tests that change runtime
+ * chooses between exiting and minimising to the tray. A timer ticking on the UI thread stands in
+ * for the user by finding the open window, then clicking it or answering it. It records the windows
+ * it met and any error, and the test checks both. Tests that change runtime
  * flags or platform sign-ins put them back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DorlaTo.Common;
@@ -26,6 +28,44 @@
     [Collection("platform")]
     public class MainWindowTests {
         public MainWindowTests(PlatformFixture platform) {
+        }
+
+        // Stands in for the user on the UI thread that creates it. Each tick takes the first
+        // visible window other than the one acted on last, records it and acts on it. An exception
+        // is kept in Failure and stops the timer: thrown from a tick, it would go to the message
+        // loop and never reach the test.
+        sealed class StandInUser : IDisposable {
+            readonly List<Form> met = new List<Form>();
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            public StandInUser(Func<IEnumerable<Form>> windows, Action<Form> act) {
+                Form seen = null;
+                timer.Tick += (s, e) => {
+                    try {
+                        Form window = windows().FirstOrDefault(f => f != null && f != seen && f.Visible);
+                        if (window == null) return;
+                        // Remembered before acting, because a click can run a nested message loop.
+                        seen = window;
+                        lock (met) met.Add(window);
+                        act(window);
+                    } catch (Exception ex) {
+                        Failure = ex.ToString();
+                        timer.Stop();
+                    }
+                };
+                timer.Start();
+            }
+
+            public string Failure { get; private set; }
+
+            // A copy, since an abandoned application thread may still be adding windows.
+            public Form[] Met {
+                get { lock (met) return met.ToArray(); }
+            }
+
+            public void Dispose() {
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -55,34 +95,35 @@
             // are counted.
             PlatformFixture.ResetDatabase();
             AppDomain domain = AppDomain.CreateDomain("logout", null, AppDomain.CurrentDomain.SetupInformation);
-            // The callback runs in the new domain. Its counts come back through SetData and
+            // The callback runs in the new domain. Its findings come back through SetData and
             // GetData because nothing else is shared across domains.
             domain.DoCallBack(SignInAndLogOutTwice);
-            // Three of each: the first sign-in, plus one more after each of the two logouts.
-            Assert.Equal(3, domain.GetData("signIns"));
-            Assert.Equal(3, domain.GetData("shells"));
+            // The error comes first, since it explains whatever else is wrong.
+            Assert.Null(domain.GetData("failure"));
+            // Three of each in turn: the first sign-in, plus one more after each of the two logouts.
+            Assert.Equal(new[] { "sign-in", "shell", "sign-in", "shell", "sign-in", "shell" }, (string[])domain.GetData("steps"));
+            // Closing the last shell must also end the application's loop.
+            Assert.True((bool)domain.GetData("ended"));
         }
 
         static void SignInAndLogOutTwice() {
-            int signIns = 0, shells = 0;
+            StandInUser user = null;
+            string failure = null;
+            int shells = 0;
             // A sign-in step that never shows its window again waits forever: the application runs
             // on a thread of its own, given a minute.
             System.Threading.Thread app = new System.Threading.Thread(() => {
-                // seen holds the last window acted on. Each newly shown sign-in window or shell is
-                // handled once, and the same window is ignored on later ticks.
-                Form seen = null;
-                Timer user = new Timer { Interval = 100 };
-                user.Tick += (s, e) => {
-                    FrmORGLoginNew login = Application.OpenForms.OfType<FrmORGLoginNew>().FirstOrDefault(f => f.Visible);
-                    Form3 shell = MyApp.Instance.Shell as Form3;
-                    if (login != null && login != seen) {
-                        seen = login;
-                        signIns++;
+                // A sign-in window goes before a shell when both are waiting to be handled.
+                user = new StandInUser(() => new Form[] {
+                    Application.OpenForms.OfType<FrmORGLoginNew>().FirstOrDefault(f => f.Visible),
+                    MyApp.Instance.Shell as Form3
+                }, window => {
+                    FrmORGLoginNew login = window as FrmORGLoginNew;
+                    if (login != null) {
                         Shell.Field<TextBox>(login, "txtAccount").Text = "teacher1";
                         Shell.Field<TextBox>(login, "txtPassword").Text = "pass123";
                         Shell.Field<PictureButtonEx>(login, "btnLogin").PerformClick();
-                    } else if (shell != null && shell != seen && shell.Visible) {
-                        seen = shell;
+                    } else {
                         shells++;
                         // The first two shells log out through ZhuXiao, which leads back to
                         // sign-in. The third sets ForceExit and closes the shell to end the loop.
@@ -90,53 +131,54 @@
                             MyApp.CommandService.GlobalInvoke(StandardCommands.AppSet.ZhuXiao, "");
                         } else {
                             GlobalVariant.Instance.ForceExit = true;
-                            shell.Close();
+                            window.Close();
                         }
                     }
-                };
-                user.Start();
-                new DorlaToApplication().Run();
-                user.Stop();
+                });
+                // An exception leaving this thread would end the whole test process.
+                try {
+                    new DorlaToApplication().Run();
+                } catch (Exception ex) {
+                    failure = ex.ToString();
+                } finally {
+                    user.Dispose();
+                }
             }) { IsBackground = true };
             // Windows Forms requires a single-threaded apartment on the thread that runs its
             // message loop.
             app.SetApartmentState(System.Threading.ApartmentState.STA);
             app.Start();
             // The thread is a background thread. If the application never returns, it is abandoned
-            // after 60 seconds, and the counts reached by then fail the assertions.
-            app.Join(60000);
-            AppDomain.CurrentDomain.SetData("signIns", signIns);
-            AppDomain.CurrentDomain.SetData("shells", shells);
+            // after 60 seconds, and "ended" tells the test so.
+            bool ended = app.Join(60000);
+            AppDomain.CurrentDomain.SetData("ended", ended);
+            AppDomain.CurrentDomain.SetData("failure", user.Failure ?? failure);
+            AppDomain.CurrentDomain.SetData("steps", user.Met.Select(f => f is Form3 ? "shell" : "sign-in").ToArray());
         }
 
         [Fact]
         public void HeartbeatAfterASignInElsewhereRaisesThePromptWhoseSignInAgainLogsOut() {
             Form3 shell = Shell.Open();
-            MessageBoxDlg prompt = null;
-            // The timer ticks on the UI thread while Pump runs. It answers OK on the first
-            // MessageBoxDlg it finds and then stops, so the prompt is answered once.
-            Timer answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) => {
-                prompt = Application.OpenForms.OfType<MessageBoxDlg>().FirstOrDefault();
-                if (prompt == null) return;
-                answer.Stop();
-                prompt.DialogResult = DialogResult.OK;
-            };
+            StandInUser answer = null;
             string elsewhere = null;
             try {
                 // The platform now holds another sign-in for the same account, which the heartbeat
                 // handler is expected to find.
                 elsewhere = PlatformFixture.SignInElsewhere("teacher1");
-                answer.Start();
+                // Answers OK to each MessageBoxDlg that appears while the UI thread pumps.
+                answer = new StandInUser(
+                    () => Application.OpenForms.OfType<MessageBoxDlg>(),
+                    prompt => prompt.DialogResult = DialogResult.OK);
                 // The heartbeat handler is called directly with a null sender and null arguments
                 // instead of waiting for its timer.
                 typeof(LoginBoot).GetMethod("_timer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new LoginBoot(), new object[] { null, null });
                 // Pumps 20 times at most, and stops as soon as the answer has set IsRestart.
                 for (int i = 0; i < 20 && !MyApp.Runtime.IsRestart; i++) Shell.Pump();
-                Assert.NotNull(prompt);
+                Assert.Null(answer.Failure);
+                Assert.NotEmpty(answer.Met);
                 Assert.True(MyApp.Runtime.IsRestart);
             } finally {
-                answer.Stop();
+                if (answer != null) answer.Dispose();
                 // Sets restart back to off and auto-login back to on for later tests, then ends
                 // the other sign-in.
                 MyApp.Runtime.IsRestart = false;
